When a connect request fails, the retry rounds have no memory. Every round races the same endpoints again, including the one whose connect request has just failed. That endpoint can still answer the light probe, so it tends to win the race again. The round budget is then spent bouncing on one bad endpoint. Rounds also follow each other with no pause.

Within one connect attempt, endpoints that already failed should be tried only after untried ones, and never dropped. Rounds after the first should wait a growing, capped delay. A newer connect attempt must start with a clean slate.

Today a failed connect request enters RetryGetConnectWithFreshAPI with a round count. That method calls SelectFreshAPIForConnectAsync, which builds the IP candidate list and hands all of it to RaceConnectApisAsync. The winner becomes Global.APP_API_URL, and GetConnectConfig runs again with the next round number. If that request fails as well, the same path runs again with a higher round. Nothing carries over between rounds except the number, and the candidate lists are rebuilt from scratch every time.

That causes a real loop. The probe only appends _Get_Url to the candidate and checks that the response lacks _Exception_Prefix. An endpoint can pass that check and still fail the connect-config request. Say the IP list holds A and B, and A is the current APP_API_URL whose connect request just failed. Round 1 races A and B. If A answers its probe first, A is selected and written back to APP_API_URL, and GetConnectConfig fails on it again. Round 2 races A and B once more with the same odds. Nothing stops this from repeating until retryRound reaches ConnectApiMaxRetryRounds and the failure dialog appears, even though B may have worked all along.

The second weakness is pacing. When a round finds nothing, RetryGetConnectWithFreshAPI calls itself straight away with nextRound. The only pause is the probe timeout itself, so a short network hiccup can burn through every round before it clears.

I want a per-attempt memory of endpoints that failed, keyed to the requestId, and used only to order the candidates. Filtering them out is the obvious alternative, but it is wrong here: if A is the only IP candidate, skipping it would empty the list. Every round would then go straight to the fallback, and a retry that only needs A to recover would never test A. So each candidate list is split into untried and failed-before. The untried ones are raced first, and the failed-before ones are raced only if no untried endpoint answered. The fallback list gets the same two tiers. The rule "fallback only if no IP candidate answered" stays intact, because the IP tiers both finish before selectedApi is tested for emptiness.

The memory lives in a static set of normalized keys, guarded by a lock, together with the requestId it belongs to. Probes run concurrently and can finish on thread-pool threads, so the lock matters. Keys are trimmed and have trailing slashes removed, and they compare case-insensitively. The original strings are still what get probed and written to APP_API_URL, so the URLs sent on the wire do not change. Normalizing only prevents "x/" and "x" from being counted as different endpoints when APP_API_URL and a list entry are spelled slightly differently.

Stale attempts are the delicate part. Any touch of the set first checks Global.IsCurrentConnectRequest(requestId), and if the stored requestId differs from the current one, the set is cleared and the new id stored. A probe left running after RaceConnectApisAsync returned a winner can finish later. It may even finish after the user has started a new connect attempt. If it could reset or write the set under its old id, it would wipe or pollute the new attempt's memory. So the reset helper returns false for a superseded request and leaves state alone, and marking, clearing and splitting all respect that. When the request is stale, the split treats every candidate as untried without touching anything, and RaceConnectApisAsync bails out at its own currency check anyway.

Probes record what they learn. A probe whose response contains _Exception_Prefix, or whose call throws, marks its endpoint as failed. A probe that succeeds clears its mark, so an endpoint that recovers in a later round moves back into the first tier for later splits. RetryGetConnectWithFreshAPI also marks the current APP_API_URL as failed right after its stale-request check, before anything else. That is the endpoint whose connect request just failed, and this mark breaks the A-and-B loop. On the recursive call after an empty round, APP_API_URL has not changed, so marking it again does nothing. On exhaustion I leave the set alone; the next connect attempt has a new requestId and resets it on first use.

With the new lines, the example runs like this. At round 0, A is marked. Round 1 splits the list into untried [B] and failed-before [A], and races B alone. If B answers, B becomes APP_API_URL. If B fails, B is marked, the status shows that one previously failed endpoint is being re-tested, and A is raced on its own. If A answers, it is selected just as it could be today, so no endpoint ever becomes unreachable.

For pacing, SelectFreshAPIForConnectAsync waits before reading the list whenever retryRound is greater than 1. The wait is Math.Min(ConnectApiRetryBackoffMs * (retryRound - 1), ConnectApiRetryBackoffMaxMs), with a base of 1000 and a cap of 4000. Round 1 has no wait, round 2 waits 1000 ms, round 3 waits 2000 ms, and rounds 5 and 6 both wait 4000 ms. The cap keeps the delay bounded if ConnectApiMaxRetryRounds is raised later. The wait goes after the "当前接入点无响应，正在重试" status, so the user sees which round is pending before the pause, and a new status line shows the wait in seconds. It is formatted with the invariant culture, so 1000 ms prints as "1". After the delay the request is checked again, because a newer attempt may have started during the wait.

Pausing inside RetryGetConnectWithFreshAPI instead would also work. But the per-round status messages already live in SelectFreshAPIForConnectAsync, and keeping the wait next to them keeps the order the user sees simple: the round announcement, the wait, the reading of the list, then the tests.

The cost is timing. A list whose endpoints all fail now takes up to roughly two probe timeouts when it has both tiers, one per tier, instead of one. The doc comment on ConnectApiTimeoutMs says each list is bounded by roughly one wait, so I am correcting it. The file header names the race path and its ordering, so it needs a sentence about the tiered order and the delay. The log indices in RaceConnectApisAsync now count within a tier, so a split list of three logs as 1/2, 2/2 and then 1/1. That is acceptable because a separate log line announces the re-probe of previously failed endpoints.

Nothing visible to callers changes in name or signature. GetMainURLs and HandleCredentialFailure are untouched. The new members are private, and RaceConnectApisAsync keeps its signature and semantics; it now simply receives one tier at a time. Every status string already in use stays as it is; there are only two new ones, for the wait and for the re-test.

A test should pin down several things. After a failed connect on A, the next round races untried B before A. When B fails, A is still probed and can be selected. When every candidate lies in the failed-before tier, they are all raced together in one race. The fallback list is reached only after both IP tiers have failed. A probe that finishes under an old requestId must not clear or add to the memory of a newer attempt. The waits should come out as 0, 1000, 2000 and 3000 ms for rounds 1 to 4, and 4000 ms for every round after that.

@@ -1,8 +1,11 @@
 /*
  * Picks a responsive API endpoint after a connect request fails, then restarts the connect-config
  * request against it. RetryGetConnectWithFreshAPI drives numbered rounds and calls
- * SelectFreshAPIForConnectAsync, which races the IP candidates through RaceConnectApisAsync and
- * ProbeConnectApiAsync and tries the fallback list only if none answered. Every stage checks
+ * SelectFreshAPIForConnectAsync, which races the IP candidates through RaceConnectApiTiersAsync,
+ * RaceConnectApisAsync and ProbeConnectApiAsync and tries the fallback list only if none answered.
+ * Endpoints that failed earlier in the same connect attempt, including the one whose connect
+ * request failed, are raced only after the untried ones, and every round after the first waits
+ * a growing, capped delay before probing. Every stage checks
  * Global.IsCurrentConnectRequest(requestId), so a superseded connect attempt drops out before it
  * can change shared state. A chosen endpoint is written to Global.APP_API_URL, the failure flags
  * are reset, and GetConnectConfig runs again.
@@ -35,11 +38,106 @@
    public partial class Communication
    {
       /// <summary>
-      /// Passed to CallWebAPI as the timeout for each probe, so each candidate list is bounded by
-      /// roughly this wait.
+      /// Passed to CallWebAPI as the timeout for each probe, so each tier of a candidate list is
+      /// bounded by roughly this wait, and a list split into untried and previously failed
+      /// endpoints by roughly twice it.
       /// </summary>
       private const int ConnectApiTimeoutMs = 2000;
 
+      /// <summary>
+      /// Wait added per round before probing; round 1 does not wait, round 2 waits one step, and
+      /// so on up to ConnectApiRetryBackoffMaxMs.
+      /// </summary>
+      private const int ConnectApiRetryBackoffMs = 1000;
+      private const int ConnectApiRetryBackoffMaxMs = 4000;
+
+      // Endpoints that failed during the connect attempt identified by ConnectApiFailureRequestId.
+      // A newer attempt clears the set on first use.
+      private static readonly object ConnectApiFailureLock = new object();
+      private static readonly HashSet<string> ConnectApiFailedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private static int? ConnectApiFailureRequestId;
+
+      private static string NormalizeConnectApiKey(string api)
+      {
+         if (string.IsNullOrWhiteSpace(api))
+         {
+            return null;
+         }
+         return api.Trim().TrimEnd('/');
+      }
+
+      /// <summary>
+      /// Must be called under ConnectApiFailureLock. Returns false for a superseded request and
+      /// leaves the state untouched, so late probes cannot disturb a newer attempt.
+      /// </summary>
+      private static bool ResetConnectApiFailuresIfStale(int requestId)
+      {
+         if (!Global.IsCurrentConnectRequest(requestId))
+         {
+            return false;
+         }
+         if (ConnectApiFailureRequestId != requestId)
+         {
+            ConnectApiFailedKeys.Clear();
+            ConnectApiFailureRequestId = requestId;
+         }
+         return true;
+      }
+
+      private static void MarkConnectApiFailed(string api, int requestId)
+      {
+         string key = NormalizeConnectApiKey(api);
+         if (key == null)
+         {
+            return;
+         }
+         lock (ConnectApiFailureLock)
+         {
+            if (ResetConnectApiFailuresIfStale(requestId))
+            {
+               ConnectApiFailedKeys.Add(key);
+            }
+         }
+      }
+
+      private static void ClearConnectApiFailure(string api, int requestId)
+      {
+         string key = NormalizeConnectApiKey(api);
+         if (key == null)
+         {
+            return;
+         }
+         lock (ConnectApiFailureLock)
+         {
+            if (ResetConnectApiFailuresIfStale(requestId))
+            {
+               ConnectApiFailedKeys.Remove(key);
+            }
+         }
+      }
+
+      private static void SplitConnectRetryCandidates(List<string> candidates, int requestId, out List<string> untried, out List<string> failedBefore)
+      {
+         untried = new List<string>();
+         failedBefore = new List<string>();
+         lock (ConnectApiFailureLock)
+         {
+            bool current = ResetConnectApiFailuresIfStale(requestId);
+            foreach (string api in candidates)
+            {
+               string key = NormalizeConnectApiKey(api);
+               if (current && key != null && ConnectApiFailedKeys.Contains(key))
+               {
+                  failedBefore.Add(api);
+               }
+               else
+               {
+                  untried.Add(api);
+               }
+            }
+         }
+      }
+
       private static async Task<string> SelectFreshAPIForConnectAsync(int retryRound, int requestId)
       {
          if (!Global.IsCurrentConnectRequest(requestId))
@@ -48,6 +146,18 @@
          }
 
          await ShowConnectRetryStatusAsync(string.Format("当前接入点无响应，正在重试 {0}/{1}", retryRound, ConnectApiMaxRetryRounds), requestId);
+
+         // Later rounds pause first so a short outage is not spent entirely on immediate retries.
+         if (retryRound > 1)
+         {
+            int delayMs = Math.Min(ConnectApiRetryBackoffMs * (retryRound - 1), ConnectApiRetryBackoffMaxMs);
+            await ShowConnectRetryStatusAsync(string.Format(CultureInfo.InvariantCulture, "等待 {0:0.#} 秒后重新测试接入点", delayMs / 1000.0), requestId);
+            await Task.Delay(delayMs);
+            if (!Global.IsCurrentConnectRequest(requestId))
+            {
+               return null;
+            }
+         }
          await ShowConnectRetryStatusAsync("正在读取接入点列表", requestId);
 
          // The fallback list is reached in two cases: this list is empty, or every probe of it
@@ -67,7 +177,7 @@
          if (ipCandidates.Count > 0)
          {
             await ShowConnectRetryStatusAsync(string.Format("正在并发测试 {0} 个接入点", ipCandidates.Count), requestId);
-            selectedApi = await RaceConnectApisAsync(ipCandidates, retryRound, requestId);
+            selectedApi = await RaceConnectApiTiersAsync(ipCandidates, retryRound, requestId);
          }
 
          if (string.IsNullOrWhiteSpace(selectedApi))
@@ -76,7 +186,7 @@
             if (fallbackCandidates.Count > 0)
             {
                await ShowConnectRetryStatusAsync("接入点全部失败，正在测试最终兜底", requestId);
-               selectedApi = await RaceConnectApisAsync(fallbackCandidates, retryRound, requestId);
+               selectedApi = await RaceConnectApiTiersAsync(fallbackCandidates, retryRound, requestId);
             }
          }
 
@@ -90,6 +200,39 @@
          // Returning null makes the caller start the next round.
          await ShowConnectRetryStatusAsync(string.Format("本轮接入点选择失败，准备下一轮 {0}/{1}", retryRound, ConnectApiMaxRetryRounds), requestId);
          return null;
+      }
+
+      /// <summary>
+      /// Races the candidates not yet failed in this connect attempt first, and re-probes the
+      /// previously failed ones only if none of those answered, so no candidate is ever dropped.
+      /// </summary>
+      private static async Task<string> RaceConnectApiTiersAsync(List<string> candidates, int retryRound, int requestId)
+      {
+         List<string> untried;
+         List<string> failedBefore;
+         SplitConnectRetryCandidates(candidates, requestId, out untried, out failedBefore);
+
+         if (untried.Count > 0)
+         {
+            string result = await RaceConnectApisAsync(untried, retryRound, requestId);
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+               return result;
+            }
+            if (!Global.IsCurrentConnectRequest(requestId))
+            {
+               return null;
+            }
+         }
+
+         if (failedBefore.Count == 0)
+         {
+            return null;
+         }
+
+         FileLogger.Log("API", string.Format("Connect retry re-probing previously failed APIs: round={0}, count={1}", retryRound, failedBefore.Count));
+         await ShowConnectRetryStatusAsync(string.Format("正在复测 {0} 个此前失败的接入点", failedBefore.Count), requestId);
+         return await RaceConnectApisAsync(failedBefore, retryRound, requestId);
       }
 
       private static async Task<string> RaceConnectApisAsync(List<string> candidates, int retryRound, int requestId)
@@ -145,13 +288,16 @@
             if (!response.Contains(_Exception_Prefix))
             {
                FileLogger.Log("API", string.Format("Connect retry probe ok: round={0}, index={1}/{2}, api={3}", retryRound, index, total, api));
+               ClearConnectApiFailure(api, requestId);
                return api;
             }
             FileLogger.Log("API", string.Format("Connect retry probe failed: round={0}, index={1}/{2}, api={3}, response={4}", retryRound, index, total, api, response));
+            MarkConnectApiFailed(api, requestId);
          }
          catch (Exception ex)
          {
             FileLogger.Error("API", string.Format("Connect retry probe threw: round={0}, index={1}/{2}, api={3}", retryRound, index, total, api), ex);
+            MarkConnectApiFailed(api, requestId);
          }
 
          return null;
@@ -168,6 +314,10 @@
             FileLogger.Log("API", string.Format("GetConnectConfig retry ignored for stale requestId={0}, current={1}", requestId, Global.ConnectRequestId));
             return;
          }
+
+         // The endpoint in use is the one whose connect request just failed, so later races try
+         // the other candidates before returning to it.
+         MarkConnectApiFailed(Convert.ToString(Global.APP_API_URL), requestId);
 
          // For example, if the cap were 3, a call with retryRound 3 shows the failure message
          // instead of probing again.
